Each language table in the localization settings stands entirely alone. A regional variant such as British English has to repeat every string of its parent language, and any key it leaves out is simply absent from the dictionary consumers receive. I want a language to be able to name another one that supplies its missing keys, through several steps if need be, with its own strings always winning. Languages that name none must behave as today. Translators should also be able to ask which keys of a language are borrowed, because those are the ones still untranslated.

A language entry today holds a full name, a short name, a text asset and the dictionary parsed from that asset. Its Awake method deserializes the text straight into strings, and both lookups hand that dictionary back as it is. Nothing connects one entry to another, so a key missing from a table is missing from everything a consumer gets from this asset.

That is awkward for closely related languages. Suppose en-US holds color as "Color" and exit as "Exit", and en-GB only needs to differ on color, with "Colour". Today GetLocalization("en-GB") returns a dictionary with one key, and exit is not in it. The only remedy is to copy exit into the British file, and every later change to the American text then has to be made twice.

I know that LocalizationManager fetches both a current and a default localization by full name, so it probably turns to the default when the current table lacks a key. That covers one global default, but it cannot express that Brazilian Portuguese should try European Portuguese before English. The relation belongs to the language entry, which is where the author of the asset already sets up the names and the file.

So I give the entry an optional fallbackName, holding the short name of another entry. I choose the short name over the full name because GetLocalization already treats it as the lookup key, and the full name reads like display text that somebody may reword. Existing assets have no value for the new field, so it comes up empty, and an empty name means no fallback. Those languages keep exactly the dictionary they parse to.

The next question is when to combine the tables. I could resolve a missing key at lookup time, but this class does not look up keys: it hands out whole dictionaries, and consumers index into them by themselves. Resolving lazily would need a new return type or a new call that every consumer has to adopt. Filling the gaps in strings once, after all tables are parsed, means both getters deliver the complete result with their signatures untouched.

It has to happen after the parsing loop and not inside it. An entry may name a language that comes later in the list, and at that moment the later table is not parsed yet. ApplyFallbacks therefore runs as a second pass at the end of the settings' Awake. If a table raises something other than a JsonReaderException, that exception still leaves Awake as it does now, and the second pass is not reached.

For each language I follow the names from entry to entry and collect the chain, nearest first. InheritFrom then copies only keys that are not present yet, so the language's own text wins, then the nearest fallback, then the more distant ones. With en-GB naming en-US, GetLocalization("en-GB") now returns two keys: color is still "Colour", and exit is "Exit".

Merging in place raises the question whether the order of the list matters, since a fallback may already have been filled from its own fallback when another language reads it. It does not. If A names B and B names C, then a B that has already absorbed C gives A the same values that B and C would give separately, because whatever B absorbed is something B itself lacked. C is visited afterwards and finds nothing left to add.

Loops need care, because two variants naming each other is a plausible setup and not necessarily a mistake. GetFallbackChain stops as soon as the next entry is the starting language or is already in the chain. With en-GB and en-US naming each other, each gets the keys only the other has, and each keeps its own wording for shared ones. A language naming itself gets an empty chain, which also means InheritFrom never enumerates the dictionary it is adding to.

A table that fails to parse is the other delicate case. The getters document null for such an entry, and I keep that: the pass skips entries whose strings are null instead of building a dictionary purely from borrowed text, which would hide the broken file behind another language. A broken table in the middle of a chain contributes nothing, but the walk still goes on through it, so a language two steps away remains useful.

A fallback name that matches no entry is most likely a typing error in the inspector, and without a message it would look the same as having no fallback. I log a warning in that case, in the same concatenated form as the parse error. Only the entry that holds the wrong name reports it. Otherwise every language chained to that entry would repeat the same complaint. The chain simply ends there, and whatever was collected before it is still used.

Once the tables are filled, nobody can tell from the dictionary which strings were really translated. That would be a loss for translators, who could previously spot a gap by its absence. The entry therefore records each key it borrows, and GetInheritedKeys returns a copy of that record for a short name, so a caller cannot disturb the internal list. For en-GB above it returns just exit. It returns null under the same conditions as GetLocalization. The record is renewed whenever the table is parsed successfully, because Awake may well run more than once on one asset, and old entries must not pile up. I count a key as translated when it is present, even if its text is empty, since an empty string can be intentional.

Finding an entry by short name is now needed in three places, so I move it into FindByName and let GetLocalization use it. It takes the first entry whose name matches, as the present loop does, and duplicates resolve as before. The full-name getter keeps its loop, as it is the only one matching on that field, but it gains a comment, because its dictionary may now contain borrowed keys too. Any consumer that counts or enumerates the keys of a language with a fallback will see the larger set, which is the point of naming one.

Tests should pin down the British example through both getters, a three-step chain where the nearest value wins, and the same chain with the list reversed, to prove that order is irrelevant. They should also cover two languages naming each other, an unknown name leaving the table as parsed, a broken table staying null while its dependants reach past it, and a language without a fallback reporting no borrowed keys. Running Awake twice should give the same borrowed keys as running it once. The entries are private serialized data, so the tests probably need a small fixture asset or have to fill the fields through the editor's serialization API.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject holding a JSON config that maps types to ObjectLocalizationRule instances, plus
  * a list of languages, each with a JSON table of key to string. OnEnable runs Awake, which parses
- * the config and every language table into memory. Consumers then fetch the config or a language's
+ * the config and every language table into memory, then fills the keys a language lacks from the
+ * chain of fallback languages it names, if any. Consumers then fetch the config or a language's
  * string dictionary. The config can also be loaded lazily on first request if it has not been
  * parsed yet. Language lookups are linear scans where the first matching entry wins.
  */
@@ -26,13 +27,34 @@
     {
         public string fullName;
         public string name;
+        [Tooltip("Short name of the language that supplies the keys this one lacks. Leave empty for none.")]
+        public string fallbackName;
         public TextAsset localizationFile;
         [NonSerialized]
         public Dictionary<string, string> strings;
+        // Keys in strings that came from a fallback language and not from localizationFile.
+        [NonSerialized]
+        public List<string> inheritedKeys;
 
         public void Awake(JsonSerializerSettings serSettings)
         {
             strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(localizationFile.text, serSettings);
+            inheritedKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the keys this language lacks; keys it already has are never overwritten.
+        /// </summary>
+        public void InheritFrom(Localization fallback)
+        {
+            foreach (var kvp in fallback.strings)
+            {
+                if (!strings.ContainsKey(kvp.Key))
+                {
+                    strings.Add(kvp.Key, kvp.Value);
+                    inheritedKeys.Add(kvp.Key);
+                }
+            }
         }
     }
     [SerializeField]
@@ -75,6 +97,9 @@
                 Debug.LogError("Exception while parsing " + localization.fullName + " " + e.Message);
             }
         }
+
+        // A fallback may come later in the list, so this has to wait until every table is parsed.
+        ApplyFallbacks();
     }
 
     /// <summary>
@@ -98,19 +123,27 @@
 
     /// <summary>
     /// Matches on the short name; it returns null when no entry matches or when the matching entry
-    /// failed to parse.
+    /// failed to parse. Keys taken from fallback languages are included.
     /// </summary>
     public Dictionary<string, string> GetLocalization(string localizationName)
     {
-        foreach (var localization in m_localizations)
-        {
-            if (localization.name == localizationName)
-            {
-                return localization.strings;
-            }
-        }
-
-        return null;
+        Localization localization = FindByName(localizationName);
+        return localization != null ? localization.strings : null;
+    }
+
+    /// <summary>
+    /// Lists the keys the language takes from its fallbacks, i.e. those it does not translate
+    /// itself. Matches on the short name and returns null in the same cases as GetLocalization.
+    /// </summary>
+    public List<string> GetInheritedKeys(string localizationName)
+    {
+        Localization localization = FindByName(localizationName);
+        if (localization == null || localization.strings == null)
+        {
+            return null;
+        }
+
+        return localization.inheritedKeys.ToList();
     }
 
     /// <summary>
@@ -140,6 +173,55 @@
         return config;
     }
 
+    void ApplyFallbacks()
+    {
+        foreach (Localization localization in m_localizations)
+        {
+            foreach (Localization fallback in GetFallbackChain(localization))
+            {
+                // A table that failed to parse stays null and has nothing to offer to others.
+                if (localization.strings != null && fallback.strings != null)
+                {
+                    localization.InheritFrom(fallback);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the fallback names, nearest first, and stops at an unknown name or when the chain
+    /// returns to a language it has already passed.
+    /// </summary>
+    List<Localization> GetFallbackChain(Localization localization)
+    {
+        List<Localization> chain = new List<Localization>();
+        Localization current = localization;
+        while (!string.IsNullOrEmpty(current.fallbackName))
+        {
+            Localization next = FindByName(current.fallbackName);
+            // Only the language holding the unknown name reports it, not those chained to it.
+            if (next == null && current == localization)
+            {
+                Debug.LogWarning("Unknown fallback " + current.fallbackName + " for " + current.fullName);
+            }
+
+            if (next == null || next == localization || chain.Contains(next))
+            {
+                break;
+            }
+
+            chain.Add(next);
+            current = next;
+        }
+
+        return chain;
+    }
+
+    Localization FindByName(string localizationName)
+    {
+        return m_localizations.FirstOrDefault(x => x.name == localizationName);
+    }
+
     public List<string> GetLocalizationNames()
     {
         return m_localizations.Select(x => x.fullName).ToList();
@@ -149,6 +231,10 @@
     {
         return m_localizations.Select(x => x.name).ToList();
     }
+
+    /// <summary>
+    /// Same as GetLocalization, fallback keys included, but matches on the full name.
+    /// </summary>
     public Dictionary<string,string> GetLocalizationByFullName(string localizationFullName)
     {
         foreach (var localization in m_localizations)
